The home page relies too much on the first row of a table. In the log list, every entry is labelled with the name of the first farm in the farm list, so with several farms the log misattributes entries, and an empty farm list breaks it. Each entry should show the name of its own farm, or keep its recorded code when no name is known for that code. Likewise, a pig query that returns a table without rows currently fails with an exception. The user should be told that no pig data was found and stay on the home page, with previously loaded yard data untouched.

Both problems come from the same habit: the code asks row zero of a table to speak for something it cannot speak for. In the log branch, the loop assigns App.dt_PigFarm.Rows[0]["farmName"] to the farmCode cell of every log row. The code recorded in the row is never read; it is only overwritten. In the pig data branch, dt.Rows[0]["roomNumber"] is read immediately after the table is taken from the reply, with no check that the table has a row.

The log case is the more harmful, because it is silent. Suppose the farm list holds F01 named North and F02 named South, in that order, and a log page brings three rows with the codes F02, F01 and F09. Under the present lines all three cells end up as North. The first is simply false, the second is right by luck of ordering, and the third hides the fact that nobody knows farm F09. Nothing on the screen hints at this, since the original code is gone by the time the grid is bound.

With the new lines the same three rows read South, North and F09. Each code is looked up in a table of names built from App.dt_PigFarm, and the cell is replaced only when a name is found. Keeping the recorded code for an unknown farm is deliberate: a bare code is less pretty than a name, but it is true and can be traced, whereas falling back on the first farm would bring back the very error I am fixing. A row with no code at all also stays as it is, where today it too is given the first farm's name.

I build the lookup once per reply instead of searching the farm table for every log row. A DataTable.Select filter per row would work too, but it means composing a filter string out of data and caring about quotes and column types. A Dictionary with string keys avoids both, and System.Collections.Generic already serves the Dictionary-style handling in this class. I also considered remembering the lookup between replies, but the farm list may well change while the program runs, and rebuilding a small dictionary costs nothing that matters.

Some details of the lookup need a decision. Codes are trimmed on both sides, because fixed-width database columns often pad with blanks, and F02 followed by two spaces should still find South. Apart from that the match is exact, including case. A farm entry with an empty code or an empty name is skipped: an empty name would blank out a log cell that could have shown a useful code. If a code appears twice in the farm list, the first name wins, so a duplicate does not raise an exception the way a plain Add would.

The empty cases also matter. If the farm list has no rows, today's indexer throws as soon as there is one log row to label; with the new lines the dictionary is empty and the rows keep their codes. If the log table itself is empty, the present loop body never runs and App.dt_PigFarm is never touched. I want to preserve that, so the lookup is built only when dtSource has rows. Otherwise an empty log page could start failing merely because the farm list has not been loaded yet.

There is one assumption to check before this goes in: that App.dt_PigFarm carries a farmCode column holding the same codes as the log table. The present line proves only farmName. The shared prefix and the evident intent of replacing a code with a name make it probable, but if the column is called something else, the lookup has to use that name, because an unknown column name raises an ArgumentException.

For the pig data branch, take a reply whose first item is a table with the right columns and zero rows. Today dt.Rows[0] raises an IndexOutOfRangeException before any yard name can be derived. Under the new lines the row count is checked first, the user sees the message 没有查询到猪只数据, and the method returns. The check sits ahead of the assignment to App.curRoomNumber, so the current yard keeps its value, and since the method leaves there, nothing is cached and no navigation takes place.

I use a text of its own for that message instead of cmRecv.msgRlt. The class comment ties msgRlt to failures, and a query that ran and found nothing is probably not a failure from the server's point of view, so the field may hold a success text or nothing. I also rule out going on to the pig data page with an empty table: the yard name comes from a row, and without one there is no key to file the table under and none to hand to the page.

For a pig table that does have rows, the first row still decides the yard name for the whole table. That is a separate question from an empty table, and splitting a reply by yard would change what the target page displays, so I leave it alone. The page itself calls Select with itself and the received message, and that call keeps its shape, as the signature does not move. The class comment and the method summaries should state the new rules.

Tests should pin the three-row log example above, including F09 staying F09, then a padded code, a duplicated code, an empty farm name, and an empty farm list with one log row. An empty log table with no farm list loaded should still go through. On the pig side, a table without rows should produce the message and leave App.curRoomNumber and App.dicCurRoomNumberPigData as they were, while a table with one row should still be cached under its yard name.

@@ -3,6 +3,9 @@
  * data, it caches the returned table under a yard name and navigates to the pig data page. The
  * cache is App.dicCurRoomNumberPigData, keyed by the name derived from the first row's roomNumber.
  * App.curRoomNumber records the same key. Failures show msgRlt through App.PageMessageBox.
+ * A pig data table without rows has no yard name: the user is told so, and neither the cache nor
+ * the current page changes. In the log list, each row shows the name of its own farm, looked up
+ * in App.dt_PigFarm by farmCode.
  */
 using DataModule;
 using midaVo.Pages.PagesClient;
@@ -19,6 +22,7 @@
     {
 		/// <summary>
 		/// 查询八类猪只数据
+		/// 返回的表中没有数据时只提示用户，不缓存也不跳转
 		/// </summary>
 		/// <param name="ob"></param>
 		/// <param name="cmRecv"></param>
@@ -37,6 +41,14 @@
 				PageHome pg = ob as PageHome;
 				DataTable dt = cmRecv.aryList[0] as DataTable;
 				
+				// Without a row there is no roomNumber to derive the key from, so the yard data
+				// loaded before stays as it is and the home page stays open.
+				if (dt.Rows.Count == 0)
+				{
+					App.PageMessageBox("没有查询到猪只数据", "");
+					return;
+				}
+
 				// Only the first row's roomNumber decides the key for the whole table.
 				string roomNumber = Method.Method.getYardNameFromRoomNumber(dt.Rows[0]["roomNumber"].ToString());
 				
@@ -60,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 按猪场编号建立猪场名称对照表
+		/// </summary>
+		/// <returns>key: farmCode, value: farmName</returns>
+		private Dictionary<string, string> GetFarmNames()
+		{
+			Dictionary<string, string> farmNames = new Dictionary<string, string>();
+
+			foreach (DataRow farm in App.dt_PigFarm.Rows)
+			{
+				string farmCode = farm["farmCode"].ToString().Trim();
+				string farmName = farm["farmName"].ToString();
+
+				// A farm without a code or a name cannot label a log row.
+				if (farmCode == "" || farmName.Trim() == "")
+				{
+					continue;
+				}
+				// If a code is listed twice, the first name is kept.
+				if (!farmNames.ContainsKey(farmCode))
+				{
+					farmNames.Add(farmCode, farmName);
+				}
+			}
+			return farmNames;
+		}
+
+		/// <summary>
+		/// 显示日志分页数据，每行显示其所属猪场的名称
+		/// </summary>
+		/// <param name="ob"></param>
+		/// <param name="cmRecv"></param>
 		private void LogDataRequest(object ob, ClassMsg cmRecv)
         {
 			PageHome pg = ob as PageHome;
@@ -97,12 +141,21 @@
 				pg.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
 				pg.isSelectClick = true;
 
-				for (int i = 0; i < dtSource.Rows.Count; i++)
+				// Each row's farmCode is replaced by the name of the farm it belongs to. A code
+				// without a known name stays in the row. The farm list is read only when there are
+				// rows to label.
+				if (dtSource.Rows.Count > 0)
 				{
-
-					// Every row's farmCode is overwritten with the farmName from the first row of
-					// App.dt_PigFarm, so all rows show that one name.
-					dtSource.Rows[i]["farmCode"] = App.dt_PigFarm.Rows[0]["farmName"].ToString();
+					Dictionary<string, string> farmNames = GetFarmNames();
+					for (int i = 0; i < dtSource.Rows.Count; i++)
+					{
+						string farmCode = dtSource.Rows[i]["farmCode"].ToString().Trim();
+						string farmName;
+						if (farmNames.TryGetValue(farmCode, out farmName))
+						{
+							dtSource.Rows[i]["farmCode"] = farmName;
+						}
+					}
 				}
 				pg.dgFind.ItemsSource = dtSource.DefaultView;
 			}
